The scout item stock only changes one item at a time. Adding several in one frame starts all their icons together, and those past the tenth overlap on one spot. Only a click can take an item away.

Callers need addItems to add several, with the count right at once and the icons appearing one after another, counted as animating until all are out. They also need takeItems to remove up to a given number, return how many went and notify the delete callback once per item. Removing an item, by click too, should also drop its still-animating overflow icon. The count label should always use addItem's number style and be refreshed by reset.

The stock grows only through addItem, which raises the profile's count by one and builds one ScoutItemIcon2 on the spot. It shrinks only through the private click callback, or wholesale through reset. A scene that wants to hand over five items has to call addItem five times in a row, and a scene that wants to take five back has no way to do it, because reset clears everything and never reaches the delete callback.

Calling addItem repeatedly gives a poor picture. Starting from a count of 9, four calls in one frame bring the count to 13. The first icon goes to meatNull10, and the other three are all created on meatNull11 at the same moment. They share a clip and a start time, so they most likely play exactly on top of each other and look like a single icon. A batch therefore needs spacing in time as well as a loop.

I keep the count and the icons on separate schedules. The profile's count rises by the full amount immediately, because callers reading m_num should not have to wait for an animation. The icons not yet placed are held as a plain number, and control releases one of them every few frames. The alternative of raising the count as each icon appears would leave the profile wrong for a while, and anything leaving the scene early could lose items.

addItem has to keep its present behaviour: its icon exists as soon as the call returns. So a batch places its first icon at once when nothing is waiting, and addItem simply asks for a batch of one. When icons are already waiting, a new one joins the end of the queue. Placing it straight away would jump ahead of the waiting ones and break the order in which slots fill.

The slot number follows from the count minus the icons still waiting. For the batch of four from 9, the count is 13 and three icons wait once the first has been released, so the first position is 10 and it lands on meatNull10. With a spacing of four frames, the fourth, eighth and twelfth calls to control place positions 11, 12 and 13, all on meatNull11. Positions up to ten still go into _aItem and later ones into _aAddItem, as they do now. For a single add nothing waits afterwards, so the position equals the count, just as today.

The taking side has a weakness of its own. The click callback releases an icon only when the count is ten or less. At 12, with the twelfth icon still animating, a click lowers the count to 11 but leaves that icon playing for an item that is no longer held. It is a small flaw for one click, but a batch add followed by a batch take would make it obvious.

I therefore always remove from the newest end. If icons are waiting, the newest item has no icon yet, so only the waiting number drops. Otherwise, above ten, the last overflow icon is released if one remains, and at ten or below the last slotted icon is released. Control prunes finished overflow icons, so an empty overflow list is normal and means there is nothing to release. Releasing an icon in the middle of its animation is not new, since reset already releases whatever is in both lists.

Taking five back straight after the batch of four from 9 shows the order. The count goes 13, 12, 11, 10 while the three waiting icons are dropped. The next take, at 10, releases the icon on meatNull10, and the one after that releases the ninth slotted icon. The count ends at 8 with eight slotted icons, and the call returns 5. Asking for five when only two are held stops at zero and returns 2, and a zero or negative request takes nothing.

The delete callback receives only the profile, with no amount. Calling it once for a whole batch would mislead a receiver that puts back one item per call, which is probably how it is used. I call it once per item, after the count and the label have been updated, so each call looks the same as one made by a click. The loop reads the count afresh before each item, so a callback that resets the stock ends it cleanly.

The click and the batch should share one removal routine, since two copies would soon drift apart. The existing check that something is held stays in that routine, because the click enters it directly. Hiding the stock and taking the button out of the manager at zero also stay there, so a batch that empties the stock ends in the same state as a final click.

The label needs the same treatment. addItem formats the number with ZnUtils.int2zen, while the click uses plain ToString, so the digits probably change style between an add and a click. Moving from 12 to 11 by click currently goes through the plain form; with one shared routine it goes through int2zen. reset sets the count to zero without touching the label, so making the clip visible again afterwards would show the old number. It now refreshes the label as well, with the same suffix.

m_bAnime has to know about the queue. It looks only at icons that exist, so between two placements every existing icon could have finished while more are still due. A caller waiting for the animation to end would continue too early. It reports true while any icon waits. getItemIconArray keeps returning only placed icons, since there is no object to hand out for the others, and its comment should say so. reset must clear the queue, or control would go on placing icons for items that are gone.

There are two costs. A very large batch takes a while to play out, at four frames per icon, and m_bAnime stays true throughout. I accept that, because the count is right from the start and taking items shortens the queue. The other is that an icon built later sees the final count in the shared profile. If the ScoutItemIcon2 constructor reads that count, this should be checked, though the icons already share one profile object whose count changes after they are built.

Tests should pin down that a single add still places its icon immediately, and that a batch crossing from nine to thirteen fills the tenth slot first and then spaces the overflow icons out. They should take items while icons are waiting, while an overflow icon is animating and after it has finished, checking the count, the slotted icons and the number of callbacks each time. A reset in the middle of a batch should leave no icon to appear on later frames, and m_bAnime should stay true until the last icon has been placed and has finished.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Keeps a count of one item kind and shows it as icons on two display clips, with a button on the
-/// placement clip that takes one away per click. addItem raises the count on the inventory profile
-/// and places an icon. The click callback lowers the count, drops the newest slotted icon and
-/// passes the profile to the delete callback. control must run each frame to animate the icons and
-/// discard finished overflow icons.
+/// placement clip that takes one away per click. addItem and addItems raise the count on the
+/// inventory profile at once, while the icons of a batch are placed one after another. A click or
+/// takeItems lowers the count, drops the newest icon and passes the profile to the delete
+/// callback, once per item. control must run each frame to place waiting icons, animate the placed
+/// ones and discard finished overflow icons.
 /// </summary>
 public class ScoutItemStock {
 	//-------------------------------------------------------------
 	//	パブリックメソッド
 	//-------------------------------------------------------------
+	// Called once for every single item taken away, after the count has been lowered.
 	public delegate void DeleteCallback(ProfileItemInventory profile);
 	public ScoutItemStock(pumpkin.display.MovieClip stockMc, pumpkin.display.MovieClip placeMc,ItemSpec itemSpec,DeleteCallback cbDelete) {
 		_profile = new ProfileItemInventory(itemSpec.m_category,itemSpec.m_id,0,-1,0);
@@ -52,34 +54,48 @@
 	}
 	// 肉追加
 	public void addItem() {
-		_profile.m_num++;
-
-		// The first ten items each get their own slot, meatNull1 to meatNull10, and stay in
-		// _aItem. From the eleventh on, icons share meatNull11 and go to _aAddItem, which control
-		// prunes once they end.
-		if (_profile.m_num <= 10) {
-			pumpkin.display.MovieClip mc = _placeMc.getChildByName(Printf.printf("meatNull%d",_profile.m_num)) as pumpkin.display.MovieClip;
-			_aItem.Add(new ScoutItemIcon2(_profile,mc));
-		}
-		else {
-			pumpkin.display.MovieClip mc = _placeMc.getChildByName("meatNull11") as pumpkin.display.MovieClip;
-			_aAddItem.Add(new ScoutItemIcon2(_profile,mc));
+		addItems(1);
+	}
+	// 肉をまとめて追加
+	public void addItems(int num) {
+		if (num <= 0) {
+			return;
+		}
+
+		// With no icon waiting, the first new one is placed at once. Otherwise the new ones queue
+		// behind the waiting ones, so that the slots fill in order.
+		bool bPlace = (_nWaitIcon == 0);
+		_profile.m_num += num;
+		_nWaitIcon += num;
+		if (bPlace) {
+			_placeIcon();
 		}
 
 		visible(true);
-
-		TextControl.setText(
-							_stockMc.getChildByTree("numMc.textDt"),
-							ZnUtils.int2zen(_profile.m_num) + MessageManager.getInstance().getMessage(109),
-							false,
-							true
-							);
-
-		// Registers the button on every add, including repeated ones.
+		_updateNumText();
+
+		// Registers the button on every call, including repeated ones.
 		ButtonManager.getInstance().addButton(_button,0,false);
+	}
+	// 肉をまとめて取り除く(取り除いた数を返す)
+	public int takeItems(int num) {
+		int nTake = 0;
+		// The count is read again for each item, because the delete callback may change it.
+		while (nTake < num && _profile.m_num > 0) {
+			_takeItem();
+			nTake++;
+		}
+		return nTake;
 	}
 	// コントロール
 	public void control() {
+		// 待っているアイコンを順番に置く
+		if (_nWaitIcon > 0) {
+			_nWaitFrame--;
+			if (_nWaitFrame <= 0) {
+				_placeIcon();
+			}
+		}
 		foreach (ScoutItemIcon2 item in _aItem) {
 			item.control();
 		}
@@ -112,17 +128,24 @@
 		_aAddItem = new System.Collections.ArrayList();
 
 		_profile.m_num = 0;
+		_nWaitIcon = 0;
+		_nWaitFrame = 0;
+		_updateNumText();
 		visible(false);
 	}
 	// 所持アイテムMCの配列を取得する
 	public System.Collections.ArrayList getItemIconArray() {
 		// Shallow copy: callers can change the list without touching _aItem, but they share the
-		// icon objects.
+		// icon objects. Icons still waiting to be placed are not in the list.
 		return _aItem.Clone() as System.Collections.ArrayList;
 	}
 	// アニメ中かどうか
 	public bool m_bAnime {
 		get {
+			// Waiting icons have yet to play their animation.
+			if (_nWaitIcon > 0) {
+				return true;
+			}
 			foreach (ScoutItemIcon2 item in _aItem) {
 				if (item.m_bAnimeEnd == false) {
 					return true;
@@ -169,17 +192,56 @@
 	//	ボタンコールバック
 	//-------------------------------------------------------------
 	private void _cbClick(ButtonBase button,AsPoint pt) {
+		_takeItem();
+	}
+
+	//-------------------------------------------------------------
+	//	内部処理
+	//-------------------------------------------------------------
+	// 待っているアイコンを1つ置く
+	private void _placeIcon() {
+		_nWaitIcon--;
+		_nWaitFrame = WAIT_FRAME;
+
+		// The first ten items each get their own slot, meatNull1 to meatNull10, and stay in
+		// _aItem. From the eleventh on, icons share meatNull11 and go to _aAddItem, which control
+		// prunes once they end.
+		int nPlace = _profile.m_num - _nWaitIcon;
+		int nSlot = System.Math.Min(nPlace,SLOT_NUM + 1);
+		pumpkin.display.MovieClip mc = _placeMc.getChildByName(Printf.printf("meatNull%d",nSlot)) as pumpkin.display.MovieClip;
+		System.Collections.ArrayList aIcon = (nPlace <= SLOT_NUM) ? _aItem : _aAddItem;
+		aIcon.Add(new ScoutItemIcon2(_profile,mc));
+	}
+	// 配列の最後のアイコンを開放して外す
+	private void _releaseLast(System.Collections.ArrayList aIcon) {
+		// Overflow icons that have ended are pruned by control, so the list may be empty.
+		if (aIcon.Count > 0) {
+			ScoutItemIcon2 item = aIcon[aIcon.Count-1] as ScoutItemIcon2;
+			aIcon.RemoveAt(aIcon.Count-1);
+			item.release();
+		}
+	}
+	// 個数表示の更新
+	private void _updateNumText() {
+		TextControl.setText(
+							_stockMc.getChildByTree("numMc.textDt"),
+							ZnUtils.int2zen(_profile.m_num) + MessageManager.getInstance().getMessage(109),
+							false,
+							true
+							);
+	}
+	// 一番新しい肉を1つ取り除く
+	private void _takeItem() {
 		// 持っていれば削除する
 		if (_profile.m_num > 0) {
 
 			// 肉はその場に残さない
-			if (_profile.m_num <= 10) {
-				// Only reached with ten or fewer items. With a count of 11, the newest icon is an
-				// overflow one in _aAddItem, so nothing is removed here and the count just drops
-				// to 10.
-				ScoutItemIcon2 item = _aItem[_aItem.Count-1] as ScoutItemIcon2;
-				_aItem.RemoveAt(_aItem.Count-1);
-				item.release();
+			if (_nWaitIcon > 0) {
+				// The newest item has no icon yet, so it only leaves the queue.
+				_nWaitIcon--;
+			}
+			else {
+				_releaseLast((_profile.m_num <= SLOT_NUM) ? _aItem : _aAddItem);
 			}
 
 			_profile.m_num--;
@@ -190,12 +252,7 @@
 				visible(false);
 				ButtonManager.getInstance().delButton(_button,true);
 			}
-			TextControl.setText(
-								_stockMc.getChildByTree("numMc.textDt"),
-								_profile.m_num.ToString() + MessageManager.getInstance().getMessage(109),
-								false,
-								true
-								);
+			_updateNumText();
 
 			if (_cbDelete != null) {
 				_cbDelete(_profile);
@@ -222,6 +279,15 @@
 	// 追加肉
 	private System.Collections.ArrayList _aAddItem;
 
+	// 専用の場所を持つアイコンの数
+	private const int SLOT_NUM = 10;
+	// アイコンを置く間隔(フレーム)
+	private const int WAIT_FRAME = 4;
+	// 個数に入っていて、まだ置いていないアイコンの数
+	private int _nWaitIcon;
+	// 次のアイコンを置くまでのフレーム数
+	private int _nWaitFrame;
+
 	// 削除された時のコールバック
 	private DeleteCallback _cbDelete;
 
